Aborting a question does nothing for a player today. `AbortQuestion` promises to reset the points and the last answer, but its body is empty, so a question the host throws out after scoring still counts.

An aborted question should leave no trace in a player's results. Score, combo, number of correct answers and percentage return to what the question found. The wager, the question's percent value and the correct flags go back to their fresh-question state, and score displays refresh. The recorded answer stays. Aborting before scoring, or twice, must never take points away.

`AbortQuestion` has a summary that says it resets points and the last answer, and a body with nothing in it. The raise-the-wager game manager, or at least the one called RWPGameManager, already calls it on a player, so the hook is in place and the caller expects an effect. The need is simply that the method does what it says, for a question that has been scored as well as for one that has not.

The reason it cannot do so yet is that nobody remembers what a question did. `ResolveQuestion` increases `_correctCombo` on a correct answer, increases `totalScoredQuestions` and recomputes `percentCorrect`, all in place. Once it returns, only the new totals exist, and nothing says how much of them belongs to the current question. So the real work is in remembering, and the abort itself becomes short.

For the points I take the difference between `playerScore` at the end of the resolve and at its start. The alternative is to have each scoring branch report what it adds, but that touches every mode and would have to be repeated for each new one. A before and after comparison covers whatever the branches do, deductions included, and leaves the scoring itself untouched.

I store that difference rather than the old score. `playerScore` is a public field, so a host tool or a game manager may well adjust it between scoring and abort. Putting back an old total would silently wipe such an adjustment, whereas subtracting the question's own share keeps it. The combo is another matter: a wrong answer probably breaks it, and no subtraction recovers the lost length, so for that one I keep the value from before the question.

A question may be resolved more than once for the same player, for instance when a ruling is repeated. The bookkeeping therefore adds up: points, correct answers and the number of resolves accumulate, and the earlier combo is taken only on the first resolve. Aborting then takes back all of it at once. If only the latest resolve were remembered, an abort would leave half of the question standing.

Take a player with 500 points, a combo of 2 and 3 correct out of 4 scored, so 75 percent. Suppose a correct resolve brings them to 850, a combo of 3 and 4 out of 5, which is 80 percent. Under the present code `AbortQuestion` leaves every one of those numbers where it is. With the change the stored share is 350 points, one correct answer and one resolve, and the abort gives back 500, a combo of 2, 3 out of 4 and 75 percent.

The first question of a game needs care. After one wrong answer the player has 0 correct out of 1, so `percentCorrect` is 0. Aborting brings the number of scored questions to 0, and the present formula would then divide zero by zero in floating point and yield NaN. Both constructors start the percentage at -1, and the score card prints a dash for anything below zero, while NaN is not below zero and would be printed as it is. So the percentage is computed in one helper that falls back to -1 when nothing is scored. I give that value a name and use it in the constructors too, because the abort has to land on exactly what a new player starts with.

An abort before any resolve must not disturb the totals. The stored counts are zero at that point, so the method skips the give-back entirely and the percentage is not even recomputed. It still resets the question's own state. The same condition makes a second abort harmless, because the first one clears the stored share.

`NewQuestion` already sets `lastAnswerCorrect` and `currentAnswerCorrect` to false, the percent score to 1 and `wager` to 0. That is precisely the state an aborted question should return to, so I move those four assignments into a helper that both methods call, and let it clear the stored share as well. This matters for correctness: without the clearing in `NewQuestion`, an abort during question five could take back what question four rightly gave. The multiplier is not part of it, since `NewQuestion` does not reset it either.

The time at which the share is written matters too. I hold the starting score and combo in locals and write the fields only when the resolve is almost done. Looking up the player's answer while scoring can probably start the question afresh when no answer entry exists, and that would clear fields written at the beginning. Locals survive it, and the share recorded at the end is complete.

I leave the recorded answer alone. The old summary speaks of the last answer, which can be read as the flag or as the choice itself. The answer list is the record of what the player sent, and erasing it destroys information that an abort does not need to destroy. The summary is reworded to say this plainly. The new fields are marked as non-serialized, as they only matter while a question is live and should not leak into any stored form of this serializable class; being plain integers, they are valid at their default of zero. The abort also sets `ValuesChanged`, just as the resolve does, so the score card redraws.

Tests should pin down a correct and a wrong resolve followed by an abort, each compared with the full state before. Beyond that I want two resolves and one abort, an abort with no resolve, a repeated abort, an abort after `NewQuestion` that leaves the previous question's points in place, and the first-question case ending at -1. One more should change `playerScore` by hand between resolve and abort and expect that change to survive. It still has to be checked that the game manager which calls the abort does not rely on the wager staying set afterwards.

@@ -50,6 +50,15 @@
     private int _pointMultiplier = 1;
     public bool simulatedPlayer;
 
+    // Percentage value used while the player has no scored questions
+    private const float NoPercentCorrect = -1f;
+
+    // Abort Data. Records what resolving the current question has changed so far
+    [NonSerialized] private int _questionPoints; // Net points given or taken
+    [NonSerialized] private int _questionCorrect; // Correct answers counted
+    [NonSerialized] private int _questionResolves; // Times the question was resolved
+    [NonSerialized] private int _comboBeforeQuestion; // Combo before the first resolve
+
     // Host Data
     private string _correctAnswer;
 
@@ -57,7 +66,7 @@
         bool simulated = false)
     {
         correctAnswers = 0;
-        percentCorrect = -1f;
+        percentCorrect = NoPercentCorrect;
         playerID = thisID; // Assign ID
 
         if (thisName == null)
@@ -110,7 +119,7 @@
         playerEmail = thisPlayer.email;
         webPlayer = true;
         correctAnswers = 0;
-        percentCorrect = -1f;
+        percentCorrect = NoPercentCorrect;
         playerScore = 0;
 
         answerString = new List<Answer>(); // Initialize player answer data for the game
@@ -138,12 +147,8 @@
             answerString.Add(new Answer(i + 1, null));
         }
 
-        lastAnswerCorrect = false;
-        currentAnswerCorrect = false;
-
         currentQuestion = questionIndex; // This should be the current question
-        _thisQuestionPercentScore = 1;
-        wager = 0;
+        ClearQuestionState();
 
         _correctAnswer = correctAnswer;
     }
@@ -216,10 +221,14 @@
 
     /// <summary>
     /// Resolve the question giving points and setting the last answer.
+    /// The changes are recorded so that AbortQuestion can take them back.
     /// </summary>
     /// <param name="correct"></param>
     public void ResolveQuestion(bool correct)
     {
+        var scoreBefore = playerScore;
+        var comboBefore = _correctCombo;
+
         if (correct)
         {
             _correctCombo++;
@@ -275,7 +284,8 @@
         }
 
         totalScoredQuestions++;
-        percentCorrect = correctAnswers / (float)totalScoredQuestions;
+        UpdatePercentCorrect();
+        RecordResolve(correct, playerScore - scoreBefore, comboBefore);
 
         ValuesChanged = true;
     }
@@ -289,10 +299,65 @@
     }
 
     /// <summary>
-    /// Aborts the current question resetting points and last answer
+    /// Aborts the current question, taking back everything it has scored so far and
+    /// resetting the wager and correct flags. The recorded answer itself is kept.
     /// </summary>
     public void AbortQuestion()
     {
+        if (_questionResolves > 0)
+        {
+            playerScore -= _questionPoints;
+            correctAnswers -= _questionCorrect;
+            totalScoredQuestions -= _questionResolves;
+            _correctCombo = _comboBeforeQuestion;
+            UpdatePercentCorrect();
+        }
+
+        ClearQuestionState();
+
+        ValuesChanged = true;
+    }
+
+    /// <summary>
+    /// Adds the result of one resolve to the abort data of the current question
+    /// </summary>
+    private void RecordResolve(bool correct, int points, int comboBefore)
+    {
+        if (_questionResolves == 0)
+        {
+            _comboBeforeQuestion = comboBefore;
+        }
+
+        if (correct)
+        {
+            _questionCorrect++;
+        }
+
+        _questionPoints += points;
+        _questionResolves++;
+    }
+
+    /// <summary>
+    /// Resets everything that only applies to a single question
+    /// </summary>
+    private void ClearQuestionState()
+    {
+        lastAnswerCorrect = false;
+        currentAnswerCorrect = false;
+        _thisQuestionPercentScore = 1;
+        wager = 0;
+
+        _questionPoints = 0;
+        _questionCorrect = 0;
+        _questionResolves = 0;
+        _comboBeforeQuestion = 0;
+    }
+
+    private void UpdatePercentCorrect()
+    {
+        percentCorrect = totalScoredQuestions > 0
+            ? correctAnswers / (float)totalScoredQuestions
+            : NoPercentCorrect;
     }
 
     /// <summary>
